Word cleaning damages or drops real words in many languages. It looks at one UTF-16 unit at a time and keeps only letters and digits. Combining marks are therefore stripped: a decomposed "café" comes out as "cafe", and Hindi words lose their vowel signs and viramas. Letters outside the basic plane, such as rarer CJK ideographs, disappear entirely. A word typed with precomposed accents and the same word with decomposed accents also produce different strings, so the word cloud treats them as two words. Cleaning should keep these words whole and give one spelling for canonically equal input.

Today CleanWord walks the token with a foreach over its chars. A char is appended when char.IsLetterOrDigit(c) is true or when it is one of the three word joiners: straight apostrophe, right single quotation mark and hyphen. Leading and trailing joiners are then trimmed off. Three problems follow from testing single UTF-16 units against the letter-or-digit categories.

First, combining marks are not letters or digits, so they are always dropped. For the input "cafe\u0301" (e followed by U+0301 combining acute) the loop keeps c, a, f, e and throws the accent away, giving "cafe". The damage is worse in scripts where marks carry the vowels. "हिन्दी" is ह (a letter), ि (a spacing vowel sign), न (a letter), ् (a non-spacing virama), द (a letter) and ी (a spacing vowel sign). Under the present lines it cleans to "हनद", which is not a word at all.

Second, a code point above U+FFFF arrives as two surrogate chars. char.IsLetterOrDigit on either half reports false, because each half's category is Surrogate. A token holding U+20000, written as the pair \uD840\uDC00, therefore cleans to the empty string, even though it is an ordinary ideograph of category OtherLetter.

Third, nothing reconciles equivalent spellings. "café" typed with the precomposed U+00E9 and "café" typed as e plus U+0301 are canonically the same text. Even if the mark were kept, the cleaned strings would differ. WordCloud feeds every token through CleanWord before it builds its words, so those two spellings probably end up as separate entries with split weights.

The natural fix stays inside CleanWord and keeps its shape: one pass over the token, one StringBuilder, the same trim at the end. The loop changes from a foreach over chars to an index walk that steps two units when char.IsSurrogatePair(token, i) holds and one otherwise. The category comes from CharUnicodeInfo.GetUnicodeCategory(token, i), which reports the category of the whole code point for a valid pair. That call lives in System.Globalization, so the import list gains that namespace. For a lone surrogate the category is Surrogate, and such a unit is dropped just as it is today.

I do not want the letter-and-digit test to drift from what it means now, so a small IsWordCategory helper names exactly the categories char.IsLetterOrDigit accepts: UppercaseLetter, LowercaseLetter, TitlecaseLetter, ModifierLetter, OtherLetter and DecimalDigitNumber. Within the basic plane every char that passes today still passes, and every char that fails today still fails, unless it is a mark. I considered widening the set to letter numbers or other numbers such as superscript digits. That is a separate decision about what counts as a word, and it would change results for input unrelated to this problem, so I leave it alone.

Marks get their own predicate, IsMarkCategory, covering NonSpacingMark, SpacingCombiningMark and EnclosingMark. A mark is kept only when it follows something that belongs to the word. A flag, afterWordChar, tracks this. It becomes true when a letter or digit is appended, it is left alone when a mark is appended (so stacked marks all stay), and it becomes false after a joiner or after any dropped character. So in "!\u0301abc" the accent that hung off the exclamation mark is dropped with it, and the result is "abc" rather than a word that starts with a bare combining mark. A mark that follows a joiner, as in "don'\u0301t", is dropped too, because a mark on an apostrophe is not part of the word. The joiner branch checks length == 1 before looking at token[i], so half of a surrogate pair is never mistaken for a joiner. That cannot happen with the current three joiners anyway, but the check makes the intent plain.

After the trim, the word is brought to normalisation form C by a small ComposeWord helper. It returns the string untouched when it is empty or IsNormalized(NormalizationForm.FormC) already holds, and calls Normalize otherwise. The order matters. Normalize can throw ArgumentException on ill-formed UTF-16, and a raw token may contain a lone surrogate. The cleaned word cannot, because the loop only ever copies surrogates as whole pairs. So normalising after cleaning is safe, and normalising before it would not be. Trimming before composing is also harmless, since the joiners neither compose nor decompose.

I choose form C rather than D because C keeps precomposed characters as they are typed on most keyboards. "café" with U+00E9 therefore passes through byte for byte. I choose C rather than KC or KD because compatibility folding would turn ligatures, full-width letters and superscripts into other text, and that goes beyond reconciling equivalent spellings. With the new lines, "cafe\u0301" cleans to "caf\u00E9", the same four-character string as the precomposed spelling, and "हिन्दी" comes back unchanged with all six code points.

Callers notice a few changes, all intended. Tokens with marks keep them. Tokens with supplementary-plane letters or digits keep those. A handful of singleton characters change under NFC even without any marks present: U+212B ANGSTROM SIGN becomes U+00C5, U+2126 OHM SIGN becomes U+03A9, and the CJK compatibility ideographs map to their unified forms. Plain ASCII, and the existing examples "(don't!)" and "well-known,", give exactly what they give now, because ASCII is already in form C and the keep-or-drop rule for basic-plane letters, digits and joiners has not moved. A null token still gives string.Empty, and the public signature is the same.

The doc comment above CleanWord describes only letters, digits and joiners. It gains sentences for surrogate-pair letters, for marks that follow a kept character, and for the form C result, so it stays true.

Tests should pin down each new case. "cafe\u0301" and "caf\u00E9" both give "caf\u00E9". The Devanagari word survives intact. "\uD840\uDC00" gives itself. "!\u0301abc" gives "abc". A token holding a lone "\uD840" between letters, as in "a\uD840b", gives "ab" without throwing. The existing expectations stay as a regression guard on the ASCII path.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -66,6 +67,10 @@
 	/// Keeps the letters and digits of a token, and the apostrophes and hyphens inside it, so
 	/// "(don't!)" gives "don't" and "well-known," gives "well-known". Leading and trailing
 	/// apostrophes and hyphens are dropped. A null token gives an empty string.
+	/// Letters and digits outside the basic plane (written as surrogate pairs) are kept whole,
+	/// and combining marks that follow a kept letter, digit or mark stay with it, so accents
+	/// and vowel signs survive. The result is in Unicode normalisation form C, so a word typed
+	/// with precomposed or with decomposed accents cleans to the same string.
 	/// </summary>
 	public static string CleanWord(string token)
 	{
@@ -74,14 +79,51 @@
 			return string.Empty;
 		}
 		StringBuilder word = new StringBuilder(token.Length);
-		foreach (char c in token)
-		{
-			if (char.IsLetterOrDigit(c) || IsWordJoiner(c))
-			{
-				word.Append(c);
-			}
-		}
-		return word.ToString().Trim(WordJoiners);
+		bool afterWordChar = false;
+		int i = 0;
+		while (i < token.Length)
+		{
+			int length = char.IsSurrogatePair(token, i) ? 2 : 1;
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(token, i);
+			if (IsWordCategory(category))
+			{
+				word.Append(token, i, length);
+				afterWordChar = true;
+			}
+			else if (IsMarkCategory(category))
+			{
+				// A mark belongs to the character before it; one left over from dropped
+				// punctuation or from a joiner is dropped as well.
+				if (afterWordChar)
+				{
+					word.Append(token, i, length);
+				}
+			}
+			else if (length == 1 && IsWordJoiner(token[i]))
+			{
+				word.Append(token[i]);
+				afterWordChar = false;
+			}
+			else
+			{
+				afterWordChar = false;
+			}
+			i += length;
+		}
+		return ComposeWord(word.ToString().Trim(WordJoiners));
+	}
+
+	/// <summary>
+	/// Brings a cleaned word to normalisation form C. The word holds no lone surrogates, so the
+	/// normalisation cannot fail on it.
+	/// </summary>
+	private static string ComposeWord(string word)
+	{
+		if (word.Length == 0 || word.IsNormalized(NormalizationForm.FormC))
+		{
+			return word;
+		}
+		return word.Normalize(NormalizationForm.FormC);
 	}
 
 	private static readonly char[] WordJoiners = new char[] { '\'', '\u2019', '-' };
@@ -89,6 +131,32 @@
 	private static bool IsWordJoiner(char c)
 	{
 		return Array.IndexOf(WordJoiners, c) >= 0;
+	}
+
+	/// <summary>
+	/// The categories char.IsLetterOrDigit accepts, applied to whole code points.
+	/// </summary>
+	private static bool IsWordCategory(UnicodeCategory category)
+	{
+		switch (category)
+		{
+			case UnicodeCategory.UppercaseLetter:
+			case UnicodeCategory.LowercaseLetter:
+			case UnicodeCategory.TitlecaseLetter:
+			case UnicodeCategory.ModifierLetter:
+			case UnicodeCategory.OtherLetter:
+			case UnicodeCategory.DecimalDigitNumber:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static bool IsMarkCategory(UnicodeCategory category)
+	{
+		return category == UnicodeCategory.NonSpacingMark
+			|| category == UnicodeCategory.SpacingCombiningMark
+			|| category == UnicodeCategory.EnclosingMark;
 	}
 
 	/// <summary>
